The dialog only moves forward: each left-click release shows the next page. A player who clicks past a page by accident cannot go back to read it. Dialogs that want it should be able to let players step back one page with the right mouse button. Existing dialogs should keep behaving as they do now.

CoUpdate polls every frame and reacts only to Input.GetMouseButtonUp(0), which calls nextPage. nextPage hides the current entry of pagesList, increments index and shows the next one. Once index reaches maxIndex it starts coEnd instead. Nothing ever decrements index, so a page that is skipped by a quick double click is gone for good. For dialogs with several explanatory pages, that is a real gap.

I want stepping back to be an opt-in, serialized option with a default of false. The component is also added at runtime to prefabs such as the gate keeper dialog, and those must keep their current behaviour without any inspector change. The back action uses a right mouse button release and sits beside the existing left-click check in CoUpdate. It is an else branch, so if both buttons are released in the same frame, moving forward wins as it does today. The back step mirrors nextPage: hide pagesList[index], decrement, show the new pagesList[index]. I prefer this to a generic "go to page" helper because it keeps the symmetry with nextPage and touches only the page list and index.

There are two edge cases. On the first page there is nothing to go back to, so index <= 0 makes the call a no-op. After coEnd has started, isEnding is true and the pages are sliding away, so going back must not reactivate anything. The same guard covers that. maxIndex does not change, so going back and then forward again still ends the dialog from the last page. A test should check these cases: a right click on page 0 leaves index at 0, a right click during the ending does nothing, and with allowBack false a right click never changes the page.

Take a dialog with three "part" pages where the player is on the third one, with index 2. Today a right-click release does nothing and the next left click ends the dialog. With allowBack set, a right-click release hides part three and shows part two, with index at 1. A further left click shows part three again, and the one after that runs coEnd.

@@ -30,6 +30,9 @@
 	private float blackness = 0.8f;
 	[SerializeField]
 	private bool isZeroPos;
+	// When set, releasing the right mouse button returns to the previous page.
+	[SerializeField]
+	private bool allowBack = false;
 	
 	private int index = 0;
 	private int maxIndex;
@@ -89,8 +92,20 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 				nextPage();
+			else if(allowBack && Input.GetMouseButtonUp(1))
+				prevPage();
 			yield return null;
 		}
+	}
+	
+	private void prevPage()
+	{
+		if (isEnding || index <= 0)
+			return;
+		
+		pagesList[index].SetActiveRecursively(false);
+		index--;
+		pagesList[index].SetActiveRecursively(true);
 	}
 	
 	private void nextPage()
